The JSON wrappers are meant to always use the application's configured serializer settings, but nothing stops them from running before those settings are configured. In that case every serialize or deserialize call quietly uses the library's plain defaults. A project saved or clipboard data read that early comes out in a different shape than the configured settings would give, and nothing shows that anything went wrong. Using the wrappers before the settings are assigned should fail immediately with a clear message. Assigning null should also be refused, so the configuration cannot be cleared by accident.

Today `DefaultSettings` is a plain auto-property. It carries `[NotNull]` and a `SuppressMessage` for the auto-property policy, and it starts out null. Every wrapper passes it straight into the matching `JsonConvert` overload. The class summary says the property must be assigned before first use and that nothing here gives it a value. Nothing enforces that, though. The `[NotNull]` annotation is simply false until startup code runs, and Newtonsoft accepts a null settings argument without complaint.

That is the cause of the problem. When settings are missing, the call does not fail. It serializes with whatever the library uses by default, so converters, contract resolvers and type handling configured in startup are all skipped. The program assigns the property once in its root setup. The project save paths call `SerializeObject(aProject)`, and a phrase clipboard proxy reads data back through `DeserializeObject<List<PTPhraseClipboardModelBase>>`. If either runs before that assignment, for example from a test, a design-time path or a reordered startup, the output or the parsed list silently differs from what the configured settings would produce. A polymorphic list of clipboard models is exactly the kind of data that probably depends on configured settings to round-trip.

Take `SerializeObject(new { A = 1 })` with the property never assigned. Today it returns `{"A":1}` produced under library defaults, and the caller cannot tell. Under the new lines the same call throws an `InvalidOperationException` saying that `PTJsonConvert.DefaultSettings` must be assigned before JSON is serialized or deserialized. Once the root setup has assigned its settings object, the same call returns exactly what it returns today, because the getter hands back that same instance.

I keep the check in the property and nowhere else. Each of the seven wrappers reads `DefaultSettings` to build its call, so a getter that refuses to return null covers all of them without touching their bodies or their signatures. I considered checking inside every wrapper instead, but that repeats the same lines seven times and leaves the property itself still able to hand out null to any other reader. Quietly substituting a fresh `JsonSerializerSettings` when nothing is assigned would not help either: it reproduces today's silent fallback under a different name.

The setter rejects null with an `ArgumentNullException`. Otherwise the configuration could be cleared after startup and the silent fallback would return for every caller in the process. The getter copies the backing field into a local before testing it, so it tests and returns one consistent reference. Because the property now has an explicit backing field, the ReSharper `AutoPropertyPolicy` suppression has nothing left to apply to. I drop it, and with it the `System.Diagnostics.CodeAnalysis` import, which probably served only that attribute. The exception types are written fully qualified, as `System.Type` already is in this file, so no new import is needed.

The summary comments must match the behaviour. The class summary keeps its sentence about assigning the property first, and gains a statement that every wrapper throws until it is assigned. The property's own summary still says that setting it replaces the settings for every caller, and now documents both exceptions. The new field gets a short summary and a `[CanBeNull]` annotation, which is honest for it, while the property keeps `[NotNull]`, which now holds true.

Callers that assign the property or that only serialize after setup behave as they do today. The one visible change is for code that reads `DefaultSettings` or calls a wrapper before assignment, or that assigns null. Those cases now throw instead of proceeding. Some code might probably have checked the property for null to see whether setup had happened. That would now throw, and it still has to be checked, although nothing I know of in the program reads it that way.

A test should pin down four things. Reading the property or calling any wrapper before assignment throws `InvalidOperationException`. Assigning null throws `ArgumentNullException` and leaves the previously assigned settings in place. After assignment the getter returns the very same instance. Serialization with assigned settings, for example with `Formatting.Indented`, produces the same string as calling `JsonConvert` directly with those settings. Because the state is static, the test has to reset it through reflection or run in isolation so that other tests are not affected.

@@ -1,7 +1,5 @@
 namespace DrabeTia.Core.Helpers.Json
 {
-    using System.Diagnostics.CodeAnalysis;
-
     using JetBrains.Annotations;
     using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
 
@@ -9,16 +7,48 @@
 
     /// <summary>
     /// Thin wrappers around JsonConvert that always pass DefaultSettings. That property must be
-    /// assigned before first use, because nothing here gives it a value.
+    /// assigned before first use, because nothing here gives it a value; every wrapper throws an
+    /// InvalidOperationException until it has been assigned, rather than silently falling back to
+    /// the library's own defaults.
     /// </summary>
     public static class PTJsonConvert
     {
         /// <summary>
+        /// The settings passed on every call; null until <see cref="DefaultSettings"/> is assigned.
+        /// </summary>
+        [CanBeNull]
+        private static JsonSerializerSettings theDefaultSettings;
+
+        /// <summary>
         /// Setting this replaces the settings for every caller in the process.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Read before it has been assigned.</exception>
+        /// <exception cref="System.ArgumentNullException">Assigned null.</exception>
         [NotNull]
-        [SuppressMessage("ReSharper", "AutoPropertyPolicy")]
-        public static JsonSerializerSettings DefaultSettings { get; set; }
+        public static JsonSerializerSettings DefaultSettings
+        {
+            get
+            {
+                var settings = theDefaultSettings;
+                if (settings == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "PTJsonConvert.DefaultSettings must be assigned before JSON is serialized or deserialized.");
+                }
+
+                return settings;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(nameof(value), "PTJsonConvert.DefaultSettings cannot be cleared.");
+                }
+
+                theDefaultSettings = value;
+            }
+        }
 
         /// <summary>
         /// Creates a JSON string from a .NET Object, using the default JSON serializer settings.
